`startBook` marks the launcher busy as soon as it picks a revision, long before the book is handed to the engine. Every later check must then remember to undo that mark before it throws. Any failure that is not one of those planned throws, such as an unexpected exception from the engine lookup or the version check, leaves the launcher refusing every further book although nothing is running. A launch that fails before reaching the engine should never leave the launcher busy. The existing checks, their order, exceptions and messages should stay as they are, and the selection logic should read more simply.

`currentRevision` does two jobs in `startBook` today. It is the working variable that holds the chosen revision while the checks run, and, as the header comment says, it is also the busy marker that makes a second `startBook` before exit throw. Because the choice is written straight into the field, the launcher counts as busy from the moment a revision is found, even though no engine has been asked to do anything yet.

The cost shows in the checks. The install state check, the missing engine check and both version checks each have to set `currentRevision` back to null before their throw, and a comment is needed to explain why. That is the same line four times, and anyone adding a fifth check has to know the rule. It also covers only the throws written here. The lookup through `getBookEngineByName` catches `KeyNotFoundException` and nothing else, and the call to `IsBookDataFormatVersionSupported` has no handler around it, so any other exception from either leaves the field set.

I want the chosen revision to live in a local variable, `revision`, until all the checks have passed, and to assign the field only just before `LaunchBook`. Then the four resets have no purpose, because there is nothing to undo. The alternative the code suggests is one try/catch around the whole sequence that clears the field, as already happens around `LaunchBook`. That would close the gap too, but it keeps the early assignment, wraps a long stretch of code, and still uses one field for two meanings. The local removes the cause.

The assignment cannot move any later than that. The existing comment says the engine may call back during `LaunchBook`, which is why the caller's delegates are stored first. The launched callback probably works on `currentRevision`, so the field has to be in place before the call for the same reason. I put it next to the two delegate assignments and extend the comment to cover it. The catch after `LaunchBook` keeps its reset, since at that point the field really is set, and that is the one place in the launch sequence where undoing it is still necessary.

Take a revision for which `IsBookDataFormatVersionSupported` returns 1. Under the present lines the field holds the revision, is set to null, and `BookLaunchBookEngineOutdatedException` is thrown with "Book Engine Outdated". Under the new lines the same exception with the same text is thrown, and the field was never set. A result of -1 gives `BookLaunchBookRevisionOutdatedException` both ways, and 0 goes on to the launch.

Now suppose the same call throws a `FormatException` because `bookApiVersion` holds something like "abc". Whether a real engine does that still has to be checked, but nothing here rules it out. At present the exception escapes with `currentRevision` still pointing at the revision, so the next `startBook` is refused as though a book were open. With the local, the same `FormatException` reaches the caller, and the next `startBook` goes through its checks normally. That is the only difference a caller can notice.

The selection itself also gets shorter. Each branch tests an installed revision against null before copying it into a variable that is already null, which achieves nothing: copying a null gives the same result. With the inner tests gone, a missing full or sample revision still leaves `revision` null, as does a type that is neither of the two, and all of them still end in "Book revision does not exist". The header comment has to change as well, because it says the marker is cleared when a later check fails.

A test should use a fake engine. One case makes the version check throw an unexpected exception and asserts that a following `startBook` with a good book reaches `LaunchBook`. Another makes `LaunchBook` itself throw and asserts the same. A third has the fake call the launched callback from inside `LaunchBook`, which pins down that the field is assigned early enough. The existing outcomes for 1 and -1 deserve a case each.

@@ -3,9 +3,10 @@
  * up in readerData and picks its installed full or sample revision. It then checks the install
  * state, engine availability and data format version, and gives the engine a
  * ReaderStoreBookEngineClient whose launch and exit callbacks lead back to OnLaunched and OnExit.
- * currentRevision acts as the busy marker: it is cleared when a later check or LaunchBook fails,
- * and on exit, so a second startBook before exit throws. In each callback the caller's delegate
- * runs first, then this class updates its bookkeeping.
+ * currentRevision acts as the busy marker: it is set only once every check has passed, just
+ * before LaunchBook, and cleared if LaunchBook fails and on exit, so a second startBook before
+ * exit throws. In each callback the caller's delegate runs first, then this class updates its
+ * bookkeeping.
  */
 using UnityEngine;
 using System;
@@ -47,27 +48,22 @@
 		if (readerData.bookCollection.ContainsKey(bookId)) {
 
 			RDBook book = readerData.bookCollection[bookId];
-			currentRevision = null;
+			// The revision stays local while it is being checked, so a failure before LaunchBook
+			// never marks the launcher as busy.
+			RDRevision revision = null;
 			if (type == BookRevisionType.FULL_REVISION) {
-				if (book.installedFullRevision != null) {
-					currentRevision = book.installedFullRevision;
-				}
+				revision = book.installedFullRevision;
 			}
 			else if (type == BookRevisionType.SAMPLE_REVISION) {
-				if (book.installedSampleRevision != null) {
-					currentRevision = book.installedSampleRevision;
-				}
+				revision = book.installedSampleRevision;
 			}
 
 			// Also reached when the requested type is neither FULL_REVISION nor SAMPLE_REVISION.
-			if (currentRevision == null) {
+			if (revision == null) {
 				throw new BookLaunchFailedToOperateException("Book revision does not exist", bookId, type);
 			}
 
-			// Clearing currentRevision before each throw from here on keeps a failed launch from
-			// blocking the next startBook.
-			if (currentRevision.mediaState != MediaState.INSTALLED) {
-				currentRevision = null;
+			if (revision.mediaState != MediaState.INSTALLED) {
 				throw new BookLaunchFailedToOperateException("Book revision is not fully installed", bookId, type);
 			}
 
@@ -75,27 +71,24 @@
 			// An engine string the manager does not know raises KeyNotFoundException, which
 			// becomes BookLaunchBookEngineNotSupportedException below.
 			try {
-				bookEngine = bookEngineManager.getBookEngineByName(currentRevision.bookVariantBookEngineString);
+				bookEngine = bookEngineManager.getBookEngineByName(revision.bookVariantBookEngineString);
 			}
 			catch (KeyNotFoundException) {
 			}
 			if (bookEngine == null) {
-				currentRevision = null;
 				throw new BookLaunchBookEngineNotSupportedException(String.Empty, bookId, type);
 			}
 
 			// The sign of the result picks the outcome: positive means the engine is too old,
 			// negative means the revision is, and zero continues. Example: a result of 1 throws
 			// BookLaunchBookEngineOutdatedException.
-			int bookEngineVersionCheck = bookEngine.IsBookDataFormatVersionSupported(currentRevision.bookApiVersion);
+			int bookEngineVersionCheck = bookEngine.IsBookDataFormatVersionSupported(revision.bookApiVersion);
 
 			if (bookEngineVersionCheck > 0) {
-				currentRevision = null;
 				throw new BookLaunchBookEngineOutdatedException("Book Engine Outdated", bookId, type);
 			}
 
 			if (bookEngineVersionCheck < 0) {
-				currentRevision = null;
 				throw new BookLaunchBookRevisionOutdatedException("Book Revision Outdated", bookId, type);
 			}
 
@@ -105,13 +98,15 @@
 			readerStoreBookEngineClient.onLaunchedCallbackDelegate = new OnLaunchedCallbackDelegate(OnLaunched);
 			readerStoreBookEngineClient.onExitCallbackDelegate = new OnExitCallbackDelegate(OnExit);
 
-			// The caller's delegates are stored before LaunchBook, since the engine may call back
-			// during the call. If LaunchBook throws, currentRevision is cleared.
+			// The caller's delegates and currentRevision are set before LaunchBook, since the engine
+			// may call back during the call. If LaunchBook throws, currentRevision is cleared so that
+			// the next startBook can proceed.
 			this.onLaunchedCallbackDelegate = onLaunchedCallbackDelegate;
 			this.onExitCallbackDelegate = onExitCallbackDelegate;
+			currentRevision = revision;
 
 			try {
-				bookEngine.LaunchBook("file://" + currentRevision.unzippedFileLocation, "file://" + currentRevision.personalizationFileLocation, readerStoreBookEngineClient);
+				bookEngine.LaunchBook("file://" + revision.unzippedFileLocation, "file://" + revision.personalizationFileLocation, readerStoreBookEngineClient);
 			}
 			catch {
 				currentRevision = null;
